The parada switches screen can show the wrong state. COM_PARADA_SEM_CONEXAO and COM_PARADA_DEFAULT are static, so other code can change them while the screen is open, yet a click on one button sometimes leaves the other button's ON/OFF text untouched even when it no longer matches its switch. An operator could then act on a false reading. After any click, both buttons should show what the switches really hold. The rules linking the two switches must stay exactly as they are, and opening the screen must still only display the values, never alter them.

Each handler keeps two things in step by hand: the static switch on wmCIPViewController and the text on the button. The text is a literal chosen by the branch that runs, not something read from the switch. Two of the four branches, turning COM_PARADA_SEM_CONEXAO on and turning COM_PARADA_DEFAULT off, write only the text of the button that was clicked. That is right only as long as nobody else has touched the other switch since its text was last set, and a static on the controller gives no such promise.

A concrete case shows it. The form opens with both switches false, so both buttons read "OFF". Something else then sets both to true. The operator clicks btnParDefault: the handler finds COM_PARADA_DEFAULT true, writes "OFF" and sets it to false. COM_PARADA_SEM_CONEXAO is still true, but btnParSemCon still reads "OFF". With the new lines the same click sets COM_PARADA_DEFAULT to false and then takes both texts from the switches, so btnParSemCon reads "ON" and btnParDefault reads "OFF". In the ordinary case, with both false and nobody interfering, a click on btnParDefault ends with both switches true and both texts "ON", before and after.

The cure is to give the text a single source. A private method, AtualizaRotulos, sets both texts from the two switches; the constructor calls it in place of its pair of if/else blocks, and each handler calls it last, once the switches are settled. I could instead add the missing text assignment to the two branches that lack it, but that spreads the "ON" and "OFF" literals further and leaves the next branch free to make the same omission. Reading back from the switches means a handler only has to get the values right.

With the texts gone, the if/else in each handler shrinks to a toggle plus a consequence, so I write it that way. A local, ligar, holds the new value of the clicked switch. For btnParSemCon, when ligar is false, COM_PARADA_DEFAULT is set to false as well; for btnParDefault, when ligar is true, COM_PARADA_SEM_CONEXAO is set to true as well. The two Portuguese comments state exactly those rules, so they stay beside the conditions. I considered one shared method taking both target values, but it would write the other switch back on every click even when the rule does not call for it. Writing only what the rule demands keeps the same assignments in the same order as today.

The awkward starting state is COM_PARADA_DEFAULT true with COM_PARADA_SEM_CONEXAO false. The constructor comment says this is shown without being corrected, and I keep that: changing global switches merely because someone opens a screen would be a surprise. From that state, clicking btnParSemCon gives both true, and clicking btnParDefault gives both false, just as now. The constructor comment therefore remains true, and the header gains a sentence about both texts being refreshed on each click.

There is a limit I accept. If a switch changes elsewhere and nobody clicks, the texts stay as they were until the next click. Closing that gap would need a notification from the controller or a refresh when the form regains focus, which reaches beyond this class. The controller creates the form with the parameterless constructor, and that signature is unchanged, as are the two overridden handlers.

A test should run both handlers from all four combinations of the switches and check the resulting pair of values, which pins the rules down. It should then change the switches behind the form's back, click once, and check that both texts agree with the values; the both-false example above fails today. Construction from the inconsistent pair should leave the switches alone and give "OFF" and "ON". Since the switches are static, each test has to restore them afterwards, and the protected handlers probably need a small derived class to call them.

@@ -2,7 +2,8 @@
  * Shows and toggles two static switches on wmCIPViewController, COM_PARADA_SEM_CONEXAO and
  * COM_PARADA_DEFAULT, as ON/OFF button labels. Because the switches are static, a change applies
  * everywhere they are read, not only in this form. The handlers never turn COM_PARADA_DEFAULT on
- * while leaving COM_PARADA_SEM_CONEXAO off.
+ * while leaving COM_PARADA_SEM_CONEXAO off. Every click refreshes both labels from the switches,
+ * so a value changed elsewhere while the form is open shows up at the next click.
  */
 namespace ColetaDiscreta.view.util
 {
@@ -14,15 +15,7 @@
         {
             // The constructor only mirrors the current values; if they start with default on and
             // no-connection off, the labels show that without correcting it.
-            if (wmCIPViewController.COM_PARADA_SEM_CONEXAO)
-                this.btnParSemCon.Text = "ON";
-            else
-                this.btnParSemCon.Text = "OFF";
-
-            if (wmCIPViewController.COM_PARADA_DEFAULT)
-                this.btnParDefault.Text = "ON";
-            else
-                this.btnParDefault.Text = "OFF";
+            AtualizaRotulos();
 
             // Appends rather than assigns, so Util.DIVISOR is added after whatever text Divisor
             // already holds.
@@ -31,36 +24,30 @@
 
         protected override void btnParSemCon_Click(object sender, EventArgs e)
         {
-            if (wmCIPViewController.COM_PARADA_SEM_CONEXAO)
-            {
-                this.btnParSemCon.Text = "OFF";
-                //quando desligado parada sem conexão, parada default também é desligado.
-                wmCIPViewController.COM_PARADA_SEM_CONEXAO = false;
-                this.btnParDefault.Text = "OFF";
+            bool ligar = !wmCIPViewController.COM_PARADA_SEM_CONEXAO;
+            wmCIPViewController.COM_PARADA_SEM_CONEXAO = ligar;
+            //quando desligado parada sem conexão, parada default também é desligado.
+            if (!ligar)
                 wmCIPViewController.COM_PARADA_DEFAULT = false;
-            }
-            else
-            {
-                this.btnParSemCon.Text = "ON";
-                wmCIPViewController.COM_PARADA_SEM_CONEXAO = true;
-            }
+            AtualizaRotulos();
         }
 
         protected override void btnParDefault_Click(object sender, EventArgs e)
         {
-            if (wmCIPViewController.COM_PARADA_DEFAULT)
-            {
-                this.btnParDefault.Text = "OFF";
-                wmCIPViewController.COM_PARADA_DEFAULT = false;
-            }
-            else
-            {
-                this.btnParDefault.Text = "ON";
-                wmCIPViewController.COM_PARADA_DEFAULT = true;
-                //quando ligado parada default, parada sem conexão também é ligado.
-                this.btnParSemCon.Text = "ON";
+            bool ligar = !wmCIPViewController.COM_PARADA_DEFAULT;
+            wmCIPViewController.COM_PARADA_DEFAULT = ligar;
+            //quando ligado parada default, parada sem conexão também é ligado.
+            if (ligar)
                 wmCIPViewController.COM_PARADA_SEM_CONEXAO = true;
-            }
+            AtualizaRotulos();
+        }
+
+        // The only place that writes the ON/OFF labels. It reads the switches and never changes
+        // them, so call it after the switches have their final values.
+        private void AtualizaRotulos()
+        {
+            this.btnParSemCon.Text = wmCIPViewController.COM_PARADA_SEM_CONEXAO ? "ON" : "OFF";
+            this.btnParDefault.Text = wmCIPViewController.COM_PARADA_DEFAULT ? "ON" : "OFF";
         }
     }
 }
